Dragging selected rows between sheets misjudges when a drag is possible. A press on the sheet's very first pixel never starts one. A drag starts even when no rows are selected, so the receiver gets an empty range. The source sheet, and any sheet with nobody handling DragDropRange, shows the copy cursor although the range drop does nothing there. A press should count wherever it lands in a start area and end with the button. Only real rows should be carried. Copy should be offered only where DragDropRange would be raised; elsewhere a range is refused unless a DragEnter handler chooses otherwise.

The drag between sheets has two halves in this class. The mouse handlers decide when a press turns into a DoDragDrop call, and OnDragEnter with OnDragDrop decide what a sheet does with a range that arrives. Both halves answer their question a little wrongly, and the result for the user is the same kind of confusion: a drag that does not start, or one that is offered and then does nothing.

On the press side the state is a plain Point, with Point.Empty meaning that no drag is armed. Point.Empty is also a real coordinate, (0,0). OnMouseDown stores new Point(e.X, e.Y), and OnMouseMove returns at once when _mouseDownPoint.IsEmpty is true. A press on the first pixel is therefore recorded and in the same instant indistinguishable from no press at all.

Take a sheet whose DragDropStartArea contains the area under that pixel, a DragSize of 4×4, a press at (0,0) and a move to (-10,5) with the left button down and rows selected. Under the present lines the move handler sees IsEmpty and leaves, so nothing happens. With a nullable Point the press has a value, the drag rectangle becomes (-2,-2) with size 4×4, the pointer is outside both that rectangle and ClientRectangle, and the drag begins.

I could keep Point.Empty and add a separate bool beside it, but then two fields have to be changed together in three handlers. Picking another magic value such as (-1,-1) only moves the collision, since mouse coordinates can be negative while a control has capture. Point? says exactly what is meant, and since the file already uses generic lists, nullable types ask nothing new of the language version.

The end of a press is also loosely handled. OnMouseUp clears the point only while _allowDragDropRange is true, so switching the property off while the button is held leaves the old press in place after the release. OnMouseDown has the same condition, so a later press made while the feature is off does not replace it either. If the property then comes back on during that later press, a stale point is there to be used. That is rare, but clearing a private field needs no condition, so I clear it on every press and on every release.

A release may also never reach the sheet, for instance when a MouseDown handler opens a dialog and the button goes up over that window. Today OnMouseMove keeps the point through moves with no button pressed. I treat such a move as proof that the press is over and drop the point there. I test the left bit rather than equality, so holding a second button together with the left does not count as a release; starting the drag still requires exactly the left button, as it does now.

The next weakness is the payload. When the pointer leaves the sheet, the present code wraps whatever GetSelectedRows returns in a DragDropRangeItem and starts the drag without looking at it. DragDropStartArea is a configurable list, so a start area may well be one where a press selects cells and not whole rows. In that case the row blocks are probably an empty array, yet a drag runs, and a drop on another sheet raises DragDropRange with nothing in it. Every handler would have to defend itself against that.

For example, with one cell selected, no row blocks and a left press in a start area, moving outside the sheet now starts a copy drag carrying zero ranges. With the new check OnMouseMove returns before DoDragDrop. I leave the press armed in that case, because the selection may still change during the same press, and the release or the next buttonless move ends it anyway. I accept null as well as an empty array, since I do not want to lean on what the grid returns when nothing qualifies.

I also clear the point just before DoDragDrop where the present code does it after. DoDragDrop only comes back when the drag has ended, and if it throws, the present assignment is skipped and the sheet stays armed. Once the drag has begun the press has done its work, so clearing it first loses nothing and covers that path without a try block.

On the receiving side, OnDragEnter and OnDragDrop use different rules. OnDragEnter sets Copy for any DragDropRangeItem while the feature is on. OnDragDrop additionally wants a handler in _dragDropRange, a non-null item.Sheet and a source other than this sheet. Since a drag begins only after the pointer has left the sheet, bringing it back over the source is the natural way to change one's mind, and there the cursor promises a copy that raises no DragDropRange. The cure is one shared test used by both methods, so the two cannot drift apart.

Simply not setting Copy for a refused range is not quite enough. Windows Forms can hand OnDragEnter an effect remembered from an earlier drag over the same control, so a sheet that once took a range could go on showing Copy for its own rows. I therefore set None explicitly. I do it before base.OnDragEnter, which raises the DragEnter event, so that a form that wants to treat such a range itself can still choose an effect. A sheet that does take the range gets Copy after the base call, as now.

There is one consequence callers can notice. With the effect at None, Windows Forms does not deliver the drop, so a form that listens to the ordinary DragDrop event for ranges on the source sheet, or on a sheet without a DragDropRange handler, has to set an effect in DragEnter. That is what drag and drop normally expects, and the task asks for refusal there. Data of other types, and sheets with AllowDragDropRange off, go through OnDragEnter with the effect untouched by this class, as before.

The shared test takes the object returned by GetData and checks its type before casting. OnDragEnter has not read the data until now, only asked whether it is present, and a drag from another process might advertise the format without yielding a usable item. Such data is simply refused. BasicSheet derives from AbstractSheet, and nothing it inherits changes in signature; whether it overrides any of these handlers still has to be checked, but the new method is private and the field was private already.

Tests should pin the gesture through a small derived sheet that exposes the protected handlers. A press at (0,0) in a start area followed by a move outside should start a drag; a move without the left button, or a release while AllowDragDropRange is off, should end the press; an empty row selection should start nothing. For the target side, OnDragEnter should give Copy for another sheet's range with a handler attached, None for the sheet's own range and for a sheet without a handler even when the incoming effect is Copy, and leave a plain string alone. A valid drop should still raise DragDropRange once.

@@ -5,8 +5,9 @@
  * blocks, sorts by one SortItem built from the key, direction and comparer, and merges the blocks
  * again. Dragging goes through three steps: a left press inside a configured start area records a
  * point, moving outside both the drag rectangle and the sheet starts DoDragDrop with the selected
- * row blocks, and a drop on a different sheet raises DragDropRange. The public helpers wrap base
- * cell access, clearing and copying, either over the current selection or at one column and row.
+ * row blocks, if there are any, and a drop on a different sheet raises DragDropRange. Only a sheet
+ * that would raise it offers the copy effect. The public helpers wrap base cell access, clearing
+ * and copying, either over the current selection or at one column and row.
  */
 using System;
 using System.Collections;
@@ -52,10 +53,10 @@
 		private List<SheetArea> _dragDropStartArea = new List<SheetArea>();
 		private DragDropRangeEventHandler _dragDropRange;
 		/// <summary>
-		/// Point.Empty means no drag is armed. OnMouseDown sets this point and OnMouseMove reads
-		/// it.
-		/// </summary>
-		private Point _mouseDownPoint = Point.Empty;
+		/// Null means no drag is armed, so any point, (0,0) included, can arm one. OnMouseDown
+		/// sets this point, OnMouseMove reads it, and it is cleared when the press is over.
+		/// </summary>
+		private Point? _mouseDownPoint;
 		/// <summary>
 		/// Makes sure Initialize runs only the first time OnCreateControl reaches this override.
 		/// </summary>
@@ -290,27 +291,24 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (_allowDragDropRange)
+			// Every press starts disarmed, whatever an earlier press left behind. Only a left
+			// press inside one of the DragDropStartArea areas arms a drag.
+			_mouseDownPoint = null;
+			if (_allowDragDropRange && e.Button == MouseButtons.Left)
 			{
 				Range range = new Range();
 				SheetArea area = this.HitTest(e.Location, out range);
-				// Only a left press inside one of the DragDropStartArea areas arms a drag. Any
-				// other press clears it.
-				if (e.Button == MouseButtons.Left && _dragDropStartArea.Contains(area))
+				if (_dragDropStartArea.Contains(area))
 					_mouseDownPoint = new Point(e.X, e.Y);
-				else
-					_mouseDownPoint = Point.Empty;
 			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			if (_allowDragDropRange)
-			{
-				// Releasing the button disarms the drag, so later moves do nothing.
-				_mouseDownPoint = Point.Empty;
-			}
+			// Releasing the button disarms the drag, so later moves do nothing. This also holds
+			// when AllowDragDropRange was turned off while the button was down.
+			_mouseDownPoint = null;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -318,51 +316,82 @@
 			base.OnMouseMove(e);
 			if (_allowDragDropRange)
 			{
-				if (_mouseDownPoint.IsEmpty)
+				if (!_mouseDownPoint.HasValue)
 					return;
+				// A move without the left button means that the release never reached this sheet,
+				// for example because a dialog took it. The press is over.
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					_mouseDownPoint = null;
+					return;
+				}
+				Point downPoint = _mouseDownPoint.Value;
 				// Example: DragSize is 4×4 and the press was at (100,50), which gives a rectangle
 				// at (98,48) of size 4×4. The drag also needs the pointer to be outside
 				// ClientRectangle, so it begins only after leaving the sheet.
-				int x = Convert.ToInt32(_mouseDownPoint.X - SystemInformation.DragSize.Width / 2.0);
-				int y = Convert.ToInt32(_mouseDownPoint.Y - SystemInformation.DragSize.Height / 2.0);
+				int x = Convert.ToInt32(downPoint.X - SystemInformation.DragSize.Width / 2.0);
+				int y = Convert.ToInt32(downPoint.Y - SystemInformation.DragSize.Height / 2.0);
 				Rectangle dragRect = new Rectangle(x, y, SystemInformation.DragSize.Width, SystemInformation.DragSize.Height);
 				if (dragRect.Contains(e.X, e.Y) || this.ClientRectangle.Contains(e.X, e.Y))
 					return;
 				if (e.Button == MouseButtons.Left)
 				{
+					// Without selected rows there is nothing to carry. The press stays armed,
+					// because the selection may still change before the button is released.
+					GrapeCity.Win.ElTabelleSheet.Range[] rows = GetSelectedRows();
+					if (rows == null || rows.Length == 0)
+						return;
+					// The press is used up once the drag begins, so it is disarmed first. That
+					// way it does not stay armed if DoDragDrop throws.
+					_mouseDownPoint = null;
 					// The payload carries this sheet as the source plus its selected row blocks,
 					// and it offers only Copy.
-					DragDropRangeItem ddri = new DragDropRangeItem(this, GetSelectedRows());
+					DragDropRangeItem ddri = new DragDropRangeItem(this, rows);
 					this.DoDragDrop(ddri, DragDropEffects.Copy);
-					// DoDragDrop returns only when the drag has ended, so the drag is disarmed
-					// once it finishes.
-					_mouseDownPoint = Point.Empty;
 				}
 			}
 		}
 
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
+			bool isRange = _allowDragDropRange && drgevent.Data.GetDataPresent(typeof(DragDropRangeItem));
+			bool takesRange = isRange && TakesRange(drgevent.Data.GetData(typeof(DragDropRangeItem)));
+			// The args can arrive with the effect of an earlier drag, so a range that this sheet
+			// does not take is refused explicitly. This comes before the base call, so a DragEnter
+			// handler can still choose another effect.
+			if (isRange && !takesRange)
+				drgevent.Effect = DragDropEffects.None;
 			base.OnDragEnter(drgevent);
-			// Copy is offered only for DragDropRangeItem data. For other data the effect stays as
-			// the base left it.
+			// Copy is offered only for a range that OnDragDrop would pass on. For data other than
+			// DragDropRangeItem the effect stays as the base left it.
+			if (takesRange)
+				drgevent.Effect = DragDropEffects.Copy;
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			base.OnDragDrop(drgevent);
+			// The drop is ignored unless dragging is enabled and the data is a range that this
+			// sheet takes.
 			if (_allowDragDropRange && drgevent.Data.GetDataPresent(typeof(DragDropRangeItem)))
-				drgevent.Effect = DragDropEffects.Copy;
-		}
-
-		protected override void OnDragDrop(DragEventArgs drgevent)
-		{
-			base.OnDragDrop(drgevent);
-			// The drop is ignored unless dragging is enabled, a handler is attached and the data
-			// is a DragDropRangeItem.
-			if (_allowDragDropRange && _dragDropRange != null && drgevent.Data.GetDataPresent(typeof(DragDropRangeItem)))
-			{
-				DragDropRangeItem item = (DragDropRangeItem)drgevent.Data.GetData(typeof(DragDropRangeItem));
-				// Drops that come from this same sheet, or that have no source sheet, raise
-				// nothing.
-				if (item.Sheet != null && !this.Equals(item.Sheet))
-					_dragDropRange(this, new DragDropRangeEventArgs(item));
-			}
+			{
+				object data = drgevent.Data.GetData(typeof(DragDropRangeItem));
+				if (TakesRange(data))
+					_dragDropRange(this, new DragDropRangeEventArgs((DragDropRangeItem)data));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether dropping the data here raises DragDropRange. OnDragEnter and OnDragDrop
+		/// share this test, so the cursor never promises a drop that is then ignored.
+		/// </summary>
+		private bool TakesRange(object data)
+		{
+			if (_dragDropRange == null || !(data is DragDropRangeItem))
+				return false;
+			DragDropRangeItem item = (DragDropRangeItem)data;
+			// Ranges that come from this same sheet, or that have no source sheet, are not taken.
+			return item.Sheet != null && !this.Equals(item.Sheet);
 		}
 
 		#endregion
